Two of the three sample discovery shows carry expiry dates in July 2023, so anything built on the dummy data treats them as long expired, and only the show dated 2057 is still usable. The sample should stay useful whenever it is requested. The first two shows should always have an upcoming expiry at the moment of the request, close enough for a countdown to mean something and a day apart. Asking again before a show expires must not push its deadline back. The third show keeps its distant date, and everything else about the sample stays as it is.

The dummy request builds its shows with literal dates. The first expires on 6 July 2023, the second on 7 July 2023 and the third on 15 May 2057. The first two were presumably near-term deadlines when someone typed them in, but a literal date only stays near for a while. Both are now behind any sensible clock, so what was sample data for live shows has quietly become sample data for dead ones. The file still compiles and still emits a successful Result, so nothing draws attention to it.

What I expect consumers to do with ExpireDateTime is work out the time left, or hide a show whose time has run out. That is probable rather than something I have checked. If so, two thirds of the sample now exercises only the expired path, and the remaining show is so far away that its countdown is not realistic either. The value of the sample is that it looks like a real response, and the dates are the part that no longer does.

The obvious repair is to type in later dates. That works until they pass too, and then somebody has to notice again. Moving all of them to something like 2057 avoids the upkeep but loses the near deadline altogether, and that is the interesting case for a screen that shows remaining time.

The next candidate is to set each expiry to the request time plus a fixed span. It never goes stale, but it has a subtler fault: every request restarts the countdown. A screen that asks again each time it opens would always show the full span, and a show could never be seen to approach its end across requests. Today two requests return identical dates, and I want to keep that steadiness within a renewal period.

So I treat the existing dates as the start of a schedule. Each of the two shows first expires on the date it has today and then renews every two days, and a request reports the earliest point on that schedule that is still ahead. The result depends on the anchor, the period and the clock, with nothing to store. Two days is a deliberate choice: the anchors are one day apart, so a one-day period would put both shows on the same midnight, while two days keeps them alternating with exactly a day between them.

Take a request at 15:00 on 10 March 2024. The present lines give 6 July 2023 and 7 July 2023, both months in the past. Under the new lines, 248 full days and 15 hours have elapsed since the first anchor, which is 124 whole periods, so the first show expires after 125 periods, on 12 March 2024. For the second show 123 whole periods have elapsed, so it expires after 124, on 11 March 2024. A second request an hour later gives the same two dates. The second show can therefore come due before the first, which I accept, because the shows keep their place in the list.

The boundary needs care. At exactly midnight on 11 March 2024, the second show has just reached its deadline. Integer division gives 124 complete periods, adding one gives 125, and the answer is 13 March, so a request never returns an expiry equal to its own request time. In the other direction, a clock set before the anchor would produce a negative span, and division truncating toward zero would then skip the first deadline whenever the clock is less than two days short of it. GetCurrentExpiry returns the anchor directly in that case, so a device clock reading 1 July 2023 still sees 6 and 7 July.

I read the clock once at the top of SendRequest and use that value for both shows. Reading it separately for each could straddle midnight and base the two dates on different days. The value is worked out when the request is made, not when someone subscribes, because the ReplaySubject is filled immediately and replays what it holds. A subscriber that turns up days later can then receive an expiry that has since passed, as with a real response held too long. Wrapping the work in a deferred observable would change that replay behaviour, so I leave it and say so in the header comment.

There is a question of time zone. The literals have an unspecified DateTimeKind, and AddTicks preserves the kind, so consumers receive the same sort of value as before. I compare against DateTime.UtcNow, which makes the deadlines midnights in UTC. If a consumer compares with local time instead, a show close to renewal could look expired for a few hours in zones ahead of UTC. That still has to be checked on the consuming side, and stating the assumption on the field itself makes it easier to spot.

The third show stays on 15 May 2057. Renewing it as well would remove the only long-running case from the sample, and its date is not misleading anyone. I add a short comment there so that the mix of a fixed date and two computed ones reads as intended. The header comment also has to change, since it calls the data fixed, which will be true of everything except these two dates. One thing is given up: the sample no longer happens to contain an expired show, so anyone wanting that case has to build it on purpose.

For tests, I make the calculation reachable with an explicit request time, so the schedule can be pinned without depending on the real clock. The cases worth holding are a time before the anchor, the exact anchor, the instant before and at a later renewal, and two times within one period giving the same answer. A test through SendRequest should check that the first two expiries lie after a time captured just before the call and differ by one day, and that the third is still 15 May 2057.

@@ -1,8 +1,13 @@
 /*
- * Supplies fixed sample discovery data as an observable of Result. SendRequest creates a
- * ReplaySubject, pushes one successful Result holding three sample shows, completes it and returns
- * it. A subscriber therefore gets the value and then the completion as soon as it subscribes,
- * however late that is.
+ * Supplies sample discovery data as an observable of Result. SendRequest creates a ReplaySubject,
+ * pushes one successful Result holding three sample shows, completes it and returns it. A
+ * subscriber therefore gets the value and then the completion as soon as it subscribes, however
+ * late that is.
+ *
+ * The sample is fixed except for the expiry of the first two shows. Those renew on a repeating
+ * schedule, so they are always still ahead when the request is made, and requests made within the
+ * same renewal period agree on them. They are worked out at the time of the request, not of the
+ * subscription: a subscriber that comes very late can receive an expiry that has since passed.
  */
 using Catapult.Protocol;
 using FG.Common;
@@ -29,6 +34,11 @@
     {
         public string DiscoveryListId;
         public LevelInfoDto LevelInfoDto;
+
+        /// <summary>
+        /// The moment the show stops being available, meant as UTC. The sample values leave
+        /// DateTime.Kind unspecified.
+        /// </summary>
         public DateTime ExpireDateTime;
 
         public DiscoveryShowDummyData()
@@ -38,8 +48,18 @@
 
     public class DiscoveryDummyDataRequester
     {
+        /// <summary>
+        /// How long a renewing sample show runs before it expires again. The first expiries of the
+        /// two renewing shows are one day apart, so with a period of two days they take turns and
+        /// never expire at the same moment.
+        /// </summary>
+        private static readonly TimeSpan RenewalPeriod = TimeSpan.FromDays(2);
+
         public static IObservable<Result<DiscoveryDummyData>> SendRequest()
         {
+            // Read once, so that all shows of one response are based on the same moment.
+            var requestTime = DateTime.UtcNow;
+
             // A ReplaySubject buffers both the emitted value and the completion, which is why
             // emitting before anyone subscribes still reaches later subscribers; a plain Subject
             // would not replay them.
@@ -63,7 +83,7 @@
                             Description = "Test description 1",
                             MaxPlayers = 10,
                         },
-                        ExpireDateTime = new DateTime(2023, 07, 6),
+                        ExpireDateTime = GetCurrentExpiry(new DateTime(2023, 07, 6), requestTime),
                     },
                     new DiscoveryShowDummyData
                     {
@@ -76,7 +96,7 @@
                             Description = "Test description 2",
                             MaxPlayers = 12,
                         },
-                        ExpireDateTime = new DateTime(2023, 07, 7),
+                        ExpireDateTime = GetCurrentExpiry(new DateTime(2023, 07, 7), requestTime),
                     },
                     new DiscoveryShowDummyData
                     {
@@ -89,6 +109,8 @@
                             Description = "Test description 3",
                             MaxPlayers = 3,
                         },
+                        // Deliberately not renewed: this is the sample of a show whose end is
+                        // very far away.
                         ExpireDateTime = new DateTime(2057, 5, 15),
                     },
                 },
@@ -98,5 +120,24 @@
 
             return observable;
         }
+
+        /// <summary>
+        /// Returns the earliest expiry after requestTime for a show that first expires at
+        /// firstExpiry and then renews every RenewalPeriod. The result keeps the DateTime.Kind of
+        /// firstExpiry.
+        /// </summary>
+        public static DateTime GetCurrentExpiry(DateTime firstExpiry, DateTime requestTime)
+        {
+            if (requestTime < firstExpiry)
+            {
+                return firstExpiry;
+            }
+
+            // The division drops the period in progress, so one more period leads to its end. At
+            // the exact moment of an expiry the next period has already begun.
+            long completedPeriods = (requestTime - firstExpiry).Ticks / RenewalPeriod.Ticks;
+
+            return firstExpiry.AddTicks((completedPeriods + 1) * RenewalPeriod.Ticks);
+        }
     }
 }
